The synced-method prefixes repeat themselves. The two bool-returning prefixes each contain the same "send, report true, skip the body" logic. Registration also picks a prefix name before it checks whether the return type is supported at all. Tidy this so the bool handling lives in one place and the prefix choice follows the validity check, with no change in behaviour.

Each synced method gets one of four Harmony prefixes, chosen in `Register` by two facts: whether the method is static and whether it returns `bool`. `PrefixBool` and `PrefixStaticBool` have identical bodies apart from the instance they pass. Each calls `Intercept`, returns true so the body runs when nothing was sent, and otherwise sets `__result = true` and returns false. The comment explaining why the caller sees true lives only on the first copy. If that rule changes, for example to report something other than true, both copies have to change together, and nothing enforces that.

In `Register`, `retType` is computed and `pre` is picked through two nested if/else branches, each with its own ternary. Only after that does the code reject unsupported return types. So a method returning `int` first gets a prefix name chosen for it that is then thrown away. It reads as if the choice mattered for such methods. I want the rejection first, then a single expression that picks among the four names.

I keep four separate prefix methods rather than one, because their parameter lists differ in ways Harmony cares about. A `ref bool __result` parameter is only valid when the original returns `bool`. Relying on `__instance` for static methods is less clear than simply not declaring it. So the four entry points stay, with their names, because `nameof` ties `Register` to them. Only the shared bool logic moves into a private helper that takes the instance, the arguments, the method, the result by reference and the guard as an out parameter. `Prefix` and `PrefixStatic` already reduce to one line over `Intercept`, so they need nothing. The helper is not a Harmony patch method, so its parameter names need no double underscores.

Behaviour must stay exactly the same. For a static method returning `bool`, the old code picks `PrefixStaticBool`, and so does the new code. When `Intercept` sends the call, `__result` becomes true and the prefix returns false. When it does not send, the prefix returns true and `__result` is left alone. For an instance method returning `int`, both old and new code log "Cannot sync X.Y: return type Int32 is not supported." and return false before any patching. The only difference is that no prefix name is computed first. The warning text and its order relative to the parameter checks are unchanged, because the parameter loop still runs before this block.

The `out InterceptGuard` still reaches `__state`, since each bool prefix passes its own `__state` through to the helper, and `GuardFinalizer` ends it as before. A test should register a static and an instance bool method and check two things. With interception on, both report true and skip their bodies. With interception off, both run their bodies and return their real value. It should also check that a method returning a non-bool value type is refused and left unpatched.

@@ -202,15 +202,6 @@
             }
 
             var retType = (m as MethodInfo)?.ReturnType ?? typeof(void);
-            string pre;
-            if (m.IsStatic)
-            {
-                pre = retType == typeof(bool) ? nameof(PrefixStaticBool) : nameof(PrefixStatic);
-            }
-            else
-            {
-                pre = retType == typeof(bool) ? nameof(PrefixBool) : nameof(Prefix);
-            }
             // This is checked before patching, so a method with an unsupported return type is
             // never patched.
             if (retType != typeof(void) && retType != typeof(bool))
@@ -218,6 +209,11 @@
                 PMPLog.Warning($"Cannot sync {m.DeclaringType.Name}.{m.Name}: return type {retType.Name} is not supported.");
                 return false;
             }
+            // A bool method gets a prefix that also sets the caller's result.
+            bool returnsBool = retType == typeof(bool);
+            string pre = m.IsStatic
+                ? (returnsBool ? nameof(PrefixStaticBool) : nameof(PrefixStatic))
+                : (returnsBool ? nameof(PrefixBool) : nameof(Prefix));
 
             try
             {
@@ -246,25 +242,26 @@
         }
         static bool PrefixBool(object __instance, object[] __args, MethodBase __originalMethod, ref bool __result, out InterceptGuard __state)
         {
-            if (!Intercept(__instance, __args, __originalMethod, out __state))
+            return InterceptBool(__instance, __args, __originalMethod, ref __result, out __state);
+        }
+        static bool PrefixStatic(object[] __args, MethodBase __originalMethod, out InterceptGuard __state)
+        {
+            return !Intercept(null, __args, __originalMethod, out __state);
+        }
+        static bool PrefixStaticBool(object[] __args, MethodBase __originalMethod, ref bool __result, out InterceptGuard __state)
+        {
+            return InterceptBool(null, __args, __originalMethod, ref __result, out __state);
+        }
+
+        // Shared by the bool prefixes. Returns true when the local body must run.
+        static bool InterceptBool(object instance, object[] args, MethodBase method, ref bool result, out InterceptGuard guard)
+        {
+            if (!Intercept(instance, args, method, out guard))
             {
                 return true;
             }
             // The caller sees true as soon as the call is sent, before it has run anywhere.
-            __result = true;
-            return false;
-        }
-        static bool PrefixStatic(object[] __args, MethodBase __originalMethod, out InterceptGuard __state)
-        {
-            return !Intercept(null, __args, __originalMethod, out __state);
-        }
-        static bool PrefixStaticBool(object[] __args, MethodBase __originalMethod, ref bool __result, out InterceptGuard __state)
-        {
-            if (!Intercept(null, __args, __originalMethod, out __state))
-            {
-                return true;
-            }
-            __result = true;
+            result = true;
             return false;
         }
 
